When the connector fixture's setup fails partway, nothing it started is cleaned up: the add-in can stay loaded, the Inventor thread keeps running and the session manager stays enabled. The same happens to the later cleanup steps if unloading the add-ins throws at the end. One failure can then disturb the tests that follow. Cleanup should always run through, and the first failure should still be the one reported.

The ConnectorFixture constructor hands its whole setup to the Inventor thread and blocks on the result. If anything in there throws, say LoadAddIn or Connector.OpenAsync, the exception comes out of the constructor. The test framework then has no fixture object, so it never calls Dispose. Whatever was already started stays: the loaded add-in, the Inventor thread and the session manager. Other test classes, such as the workflow tests, take this fixture too and would probably start against those leftovers, so a single setup failure can turn into several confusing ones.

Dispose has a smaller version of the same fault. Its three steps run in a plain sequence, so an exception from UnloadAddIns skips both Inventor.Dispose and DisableSessionManager. I want those two in a finally block, so that they run whatever the unloading does, while the exception still reaches the runner. The order stays as the comment above them says: unload, stop the thread, disable the session manager last.

For the constructor, the simplest way is to keep the setup's task in a local, wait on it inside a try, and on failure call the fixture's own Dispose before rethrowing. A second, separate cleanup path would only drift away from Dispose over time. Cleaning up inside the setup lambda is no better, because that code runs on the very thread that has to be stopped. The wait still happens on the test thread, so the unloading can be sent to the Inventor thread as usual.

Two edge cases follow from calling Dispose on a half-built fixture. App is null if the InventorApplication constructor itself throws, so the unload call has to tolerate that. Cleaning up a partly started connector may also throw, and that must not replace the setup exception, which is the one that explains the failure. So the constructor swallows a cleanup exception in this one place and then rethrows the original with a bare throw. A normal Dispose after a successful setup still reports its own exceptions.

Take a setup where OpenDocument throws. Today the caller gets that exception, and the add-in, the thread and the session manager are all left as they were. With the new code the caller gets the same exception, but the unloading has been attempted, the thread has been told to stop and the session manager disabled. If UnloadAddIns throws in an ordinary Dispose, today the two remaining steps never happen; afterwards they do, and the exception still surfaces. When nothing fails, the same calls run in the same order as before. A test for this would need a setup that can be made to fail on demand, which the parameterless constructor does not offer, so I leave that out and keep the fixture's public members as they are.

@@ -112,9 +112,7 @@
 
         public ConnectorFixture()
         {
-            // The test thread blocks here until the whole setup has run on the Inventor thread; an
-            // exception there is rethrown here and fails the fixture.
-            Inventor.RunAsync(async () =>
+            Task<bool> setup = Inventor.RunAsync(async () =>
             {
                 App = new InventorApplication();
                 App.LoadAddIn(AddIn, Program.AddInClientId);
@@ -126,7 +124,22 @@
                 Bridge = connector.Bridge;
                 Api = connector.Api;
                 return true;
-            }).GetAwaiter().GetResult();
+            });
+            try
+            {
+                // The test thread blocks here until the whole setup has run on the Inventor thread;
+                // an exception there is rethrown here and fails the fixture.
+                setup.GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor threw, so what was started is
+                // cleaned up here. The setup's exception is the one to report, not one that the
+                // cleanup of a half-started connector may add.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>Creates an exchange of the open document in a folder of its own, as the web UI asks for it.</summary>
@@ -137,9 +150,16 @@
         {
             // The add-ins are unloaded on the Inventor thread before that thread is stopped, and
             // the session manager is disabled last.
-            Inventor.RunAsync(() => { App.UnloadAddIns(); return Task.FromResult(true); }).GetAwaiter().GetResult();
-            Inventor.Dispose();
-            SessionManager.GetInstance().DisableSessionManager();
+            try
+            {
+                // App is null when the setup failed before Inventor was there.
+                Inventor.RunAsync(() => { App?.UnloadAddIns(); return Task.FromResult(true); }).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                Inventor.Dispose();
+                SessionManager.GetInstance().DisableSessionManager();
+            }
         }
     }
 
